The PlantLink settings can say that something has been edited since they were loaded, but not which options, and there is no way to go back to the loaded values. A settings dialog therefore cannot show what is about to be lost, nor offer a working undo. Callers should be able to get the names of the edited options and to drop all unsaved edits at once. This must also work on the first start, when the default file has just been written: those settings should then count as unchanged instead of edited. Existing comparison results and the stored file stay as they are.

The class already holds everything needed to answer the question "what did the user edit?". After a load it keeps a snapshot in SaveCopy, and HasChanges compares the live object with it. What comes out is a single bool. A dialog that gets true from it knows that there is an edit somewhere, but it has to repeat the whole comparison itself if it wants to say where. The same goes for returning to the loaded values: the snapshot is there, yet no member puts it back.

The reason for the bare yes or no sits in Compare. It walks through the inherited values and then the options in groups, and each group ends in a plain return false. Whatever differs is known for a moment inside a combined condition and then thrown away. One of the groups, the one with the loop options, SaveDrawingBeforeUpdatelink and NoDialogWhenLoopLimitReached, even stands there twice word for word. That does no harm to the result, but it shows how easily a hand-kept list of comparisons drifts.

I could write a second list of comparisons next to Compare that collects names. That is the quick way, and I do not want it: a later option would have to be added in both places, and forgetting one would give a HasChanges of true with no name to show, or the reverse. So the comparison moves into one private member, DifferingOptions, which yields the property name for every value that differs. Compare asks whether there is any name, and the new GetChangedOptions asks for all of them.

The laziness of that member matters. Compare today stops at the first difference: if AutomaticUpdateCheck differs, the != on ConnectionSettings is never evaluated. With an iterator and Any, the first yielded name ends the walk in the same way, and I keep the order of the checks. Compare therefore does no extra work and cannot run into a connection comparison that it used to skip. Building a full list inside Compare would lose that for no gain.

Take a snapshot with MaximumNumberOfLoops at 10 and ZoomLoadedDwg at true, and a user who sets them to 25 and false. Under the present lines Compare returns false at the first group that holds the loop limit, and that is all anybody learns; the zoom option is not even reached. Under the new lines Compare still returns false, while GetChangedOptions returns MaximumNumberOfLoops and ZoomLoadedDwg, in that order. If the user types 10 again, only ZoomLoadedDwg remains in the list.

I return property names and not display texts. The class has no captions of its own in this area, and a dialog probably has its own labels, perhaps translated ones, to which a stable identifier can be mapped. Using nameof keeps the strings tied to the properties when somebody renames one. ConnectionSettings appears as one name, because its comparison belongs to its own type; breaking it down further would be a job for that type and not for this one.

Going back is DiscardChanges. It hands the snapshot to AssignFrom, which already copies the options together with the inherited update-check, connection and file name values. Swapping the whole object for the snapshot would be the alternative, but anyone holding the live object would then keep the edited one. Filling the existing instance avoids that. In the example above, the loop limit returns to 10, the zoom option returns to true, and the list of names is empty afterwards.

MakeSaveCopy clones with the flag set to true, and I pass the same flag when restoring, so that the connection settings come back cloned in the same manner as they went into the snapshot. They do come back as a new object, though. A dialog that has bound itself to the old connection settings object would have to read the property again after discarding. I consider that acceptable, because the alternative is to share one object between the live settings and the snapshot, and then the next edit would change both.

AssignFrom logs a failure and does not throw it, so DiscardChanges cannot simply claim success once the call returns. It ends with the negated HasChanges, which is the honest answer: true if the live values match the snapshot again, false if something is left over. The snapshot itself stays in place, so a user can edit and discard any number of times without a fresh load in between.

An instance without a snapshot needs a decision. HasChanges reports true for it, since comparing with null always counts as different, and I leave that alone. GetChangedOptions returns an empty list there, because there is no earlier value to compare with, and listing every property would claim edits that nobody made. DiscardChanges returns false and touches nothing. Falling back to the built-in defaults would be tempting, but on an instance filled by other means it would wipe good values, so I decide against it.

This makes the first start visible as a gap. When no file exists, Load creates a default instance, saves it and returns it without a snapshot. Such an instance says that it has changes although it has just been written out, and with the rule above it could neither name an edit nor drop one. So Load takes the snapshot right after Save. The order is deliberate: should Save throw, no snapshot pretends that the values are stored. If Save handles its errors quietly, the snapshot is taken regardless, which is worth checking.

The effect for callers is that HasChanges gives false on that fresh instance where it gives true today. With a missing file and no edit, the new result is false and an empty list; once the user switches CloseLoadedDwg off, it is true and that one name. The branch still does not touch the shared Instance, and I do not alter that here. Code that relies on the first start looking edited would probably only save the same defaults a second time, but this should be looked at.

The rest of the program mainly meets this class through PLSettings, which builds itself from the result of FromXmlFile and copies the options property by property. That way does not lead through Load, and no property changes its name, type or default, so those copies receive what they receive now. The new public members are methods, which the XML serializer ignores, so the stored file keeps its form. System.Linq is the only additional import, for Any and ToList.

A test should change each option on its own and expect exactly that one name, which guards the list against a forgotten property. It should change two options and check the order, discard and check values, return value and empty list, and then edit and discard a second time to prove that the snapshot survives. Further cases are the instance without a snapshot, and Load with no file present, where HasChanges must be false. One should also note that the file name is restored on discarding but never listed, since the comparison does not look at it.

@@ -4,12 +4,14 @@
  * through FromXmlFile, or writes a default file when none exists; FromXmlFile then replaces the
  * shared Instance. After a load, MakeSaveCopy stores a field-by-field clone as SaveCopy, and
  * HasChanges compares the live object with that snapshot through the overloaded != operator, which
- * runs Compare. Clone and AssignFrom copy the options together with the inherited update-check,
- * connection and file name values, and always stamp version 1.
+ * runs Compare. GetChangedOptions names the values that differ from the snapshot, and
+ * DiscardChanges puts them back. Clone and AssignFrom copy the options together with the inherited
+ * update-check, connection and file name values, and always stamp version 1.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -111,9 +113,21 @@
         private PLSettingsV1 _saveCopy;
 
         /// <summary>
+        /// Returns the property names of the options whose value differs from the snapshot, in the
+        /// order Compare looks at them. Without a snapshot there is nothing to compare with, so the
+        /// list is empty although HasChanges reports true.
+        /// </summary>
+        public List<string> GetChangedOptions()
+        {
+            if (SaveCopy == null) return new List<string>();
+
+            return DifferingOptions(SaveCopy).ToList();
+        }
+
+        /// <summary>
         /// With no snapshot, this != null is true, so an instance that was never snapshotted always
         /// reports changes; otherwise any difference found by Compare counts, and AreTablesMissing
-        /// is checked only when the values match.
+        /// is checked only when the values match. GetChangedOptions lists the differences by name.
         /// </summary>
         public bool HasChanges()
         {
@@ -137,6 +151,24 @@
             // Clone(true) passes the flag on to the connection settings clone; the snapshot's own
             // SaveCopy stays null.
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts the snapshot's values back into this instance and keeps the snapshot, so later
+        /// edits can be discarded again.
+        /// </summary>
+        /// <returns>
+        /// False when there is no snapshot, or when differences remain because AssignFrom logged a
+        /// failure part way; otherwise true.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (SaveCopy == null) return false;
+
+            // The flag is the one MakeSaveCopy uses, so the connection settings come back cloned
+            // the same way as they went into the snapshot.
+            AssignFrom(SaveCopy, true);
+            return !HasChanges();
         }
 
         public bool IsValid()
@@ -213,28 +245,39 @@
             // null check does not call back into Compare.
             if (second == null) return false;
 
+            // Any asks for the first name only, so the comparison ends at the first difference.
+            return !DifferingOptions(second).Any();
+        }
+
+        /// <summary>
+        /// Yields the property name of each value that differs from the other instance. Compare and
+        /// GetChangedOptions both rest on this list, so a new option has to be added only here.
+        /// </summary>
+        /// <param name="other">The instance to compare with, not null</param>
+        private IEnumerable<string> DifferingOptions(PLSettingsV1 other)
+        {
             // Inherited values are compared first; ConnectionSettings uses the != of its own type.
-            if (base.AutomaticUpdateCheck != second.AutomaticUpdateCheck ||
-                base.ConnectionSettings != second.ConnectionSettings) return false;
-
-            if (AllowUpdateLoops != second.AllowUpdateLoops ||
-                MaximumNumberOfLoops != second.MaximumNumberOfLoops ||
-                SaveDrawingBeforeUpdatelink != second.SaveDrawingBeforeUpdatelink ||
-                NoDialogWhenLoopLimitReached != second.NoDialogWhenLoopLimitReached
-            ) return false;
-
-            if (AllowUpdateLoops != second.AllowUpdateLoops ||
-                MaximumNumberOfLoops != second.MaximumNumberOfLoops ||
-                SaveDrawingBeforeUpdatelink != second.SaveDrawingBeforeUpdatelink ||
-                NoDialogWhenLoopLimitReached != second.NoDialogWhenLoopLimitReached
-            ) return false;
-
-            if (CloseLoadedDwg != second.CloseLoadedDwg ||
-                ZoomLoadedDwg != second.ZoomLoadedDwg) return false;
-
-            if (ExecuteSqlScriptsOnProjectLoad != second.ExecuteSqlScriptsOnProjectLoad) return false;
-
-            return true;
+            if (AutomaticUpdateCheck != other.AutomaticUpdateCheck)
+                yield return nameof(AutomaticUpdateCheck);
+            if (ConnectionSettings != other.ConnectionSettings)
+                yield return nameof(ConnectionSettings);
+
+            if (AllowUpdateLoops != other.AllowUpdateLoops)
+                yield return nameof(AllowUpdateLoops);
+            if (MaximumNumberOfLoops != other.MaximumNumberOfLoops)
+                yield return nameof(MaximumNumberOfLoops);
+            if (SaveDrawingBeforeUpdatelink != other.SaveDrawingBeforeUpdatelink)
+                yield return nameof(SaveDrawingBeforeUpdatelink);
+            if (NoDialogWhenLoopLimitReached != other.NoDialogWhenLoopLimitReached)
+                yield return nameof(NoDialogWhenLoopLimitReached);
+
+            if (CloseLoadedDwg != other.CloseLoadedDwg)
+                yield return nameof(CloseLoadedDwg);
+            if (ZoomLoadedDwg != other.ZoomLoadedDwg)
+                yield return nameof(ZoomLoadedDwg);
+
+            if (ExecuteSqlScriptsOnProjectLoad != other.ExecuteSqlScriptsOnProjectLoad)
+                yield return nameof(ExecuteSqlScriptsOnProjectLoad);
         }
 
         /// <summary>
@@ -305,9 +348,9 @@
         {
             PLSettingsV1 instance = null;
             string fileName = CalcFileName;
-            // Only the existing-file branch replaces the shared Instance, through FromXmlFile; the
-            // default instance is saved through the inherited Save and returned without a
-            // snapshot.
+            // Only the existing-file branch replaces the shared Instance, through FromXmlFile. The
+            // default instance is saved through the inherited Save and then snapshotted, so it
+            // starts without changes and DiscardChanges has values to go back to.
             if (File.Exists(fileName))
             {
                 instance = FromXmlFile(fileName);
@@ -316,6 +359,7 @@
             {
                 instance = new PLSettingsV1() { FileName = fileName};
                 instance.Save();
+                instance.MakeSaveCopy();
             }
 
             return instance;
